When one of the build tests goes wrong, the failure often says little about why. Reaching the library's details fails with a bare "expected 47", with nothing about what the game was showing. An upkeep page that never turns up surfaces only as a missing yen figure. A library already at its top level breaks with an index error. A mistyped tile or facility kind in the build helper does the same. The refusal test also never checks that a refused build leaves the funds and the tile alone. Failures should name the step, the mode and what the game shows and says.

The tests here drive the game through taps, keys and direct writes to `GameForm`, then check modes, funds and screen text. Several of those checks fail with messages that do not point at the cause. `ToTheLibrarysDetails` ends in `Assert.Equal(47, GameForm.ModeForm)`. If a tap lands on the wrong menu entry, the only output is the two numbers. Nothing shows what the screen held or which messages were up. Two tests share this helper, so both inherit the vague failure.

The upkeep test turns pages with `Key(18)` up to five times, stopping when `Screen()` contains "維持費合計". If the page never appears, the loop just ends. The next assertion then reports that a yen amount such as "\n…円\n" is missing from the screen. That reads as a wrong sum when the real problem is that the upkeep page was never reached. I want a separate check right after the loop. It should say that no upkeep total appeared within five pages and show the state.

The level-up test reads `GameForm.KentikuLvUpRaikyaku[library][level - 1]`. Its own comment says levels carry over from game to game, so the library may start above 1. If an earlier run left it at its top level, that indexing throws an index error and never says the library simply has no count left to reach. A guard comparing `level - 1` with the array's length, with a message naming the level, turns that into a plain explanation. The same test taps the library's tile and then looks for "第1 図書室 Lv." on the screen, although its comment says the tap should open mode 11. If the tap misses, the failure is only a missing string. A check of the mode right after the tap names the step that went wrong.

`BuildKey` takes a facility kind and a tile and indexes `GameForm.MapTakasa[x][y]` to place the cursor. A tile off the map gives an index exception from inside the arithmetic, with no mention of the tile. A facility kind out of range is not caught in the helper at all. It would fail later inside the game code, far from the test line that passed it. Two up-front assertions that name the tile or the kind make a typo in a new test obvious.

For all of these I add two small helpers beside `Messages()`. `State()` joins the mode, the pointer mode, the live messages and `Screen()` into one string. `ExpectMode(mode, step)` asserts the mode with `Assert.True` and a message built from the step and `State()`. I use `Assert.True` with a message rather than `Assert.Equal` because xUnit's `Equal` takes no message. I considered changing `Choose` or `RunUntil` instead, but those come from the base class and other test files probably share them. Keeping the change inside this class avoids touching its siblings. The file builds strings by concatenation throughout, so the helpers do the same.

The refusal test has a gap beyond wording. Its comment says each refused build leaves "nothing built or charged". After the obstacle refusal at (7, 14) it never compares the funds with `money`. After the short-funds refusal it overwrites `GameForm.Shikin` with `money` at once. A refusal that still charged, or still placed a field, would pass. I check three things there. The funds equal `money` after the obstacle refusal and still equal 1000 after the short-funds refusal. Tile (6, 14) is still empty (`MapIndex` 0, as the staff room test treats an empty tile). I also record `MapIndex[6][16]` before the count refusal and compare it afterwards. After the build that does succeed, I check that (6, 14) is no longer empty, so the later charge check is tied to a real placement.

Take a short-funds build that wrongly deducts the field's cost from 1000. Today the test restores `Shikin` to `money` and passes. With the new lines, `Assert.Equal(1000, GameForm.Shikin)` fails and names both values. Or take a run where the library starts at its last level. Today the test throws on `[level - 1]` with only an index error. With the guard, it fails with "the library is at Lv.N, past the last count there is to reach". That points straight at the data kept from earlier games.

The edge cases are few. `&&` short-circuits, so the bounds check on `MapTakasa` never reads `MapTakasa[x]` for an x that is out of range. `Assert.Equal(1000, GameForm.Shikin)` infers the wider type if `Shikin` is a long, as the `long money` line suggests. Reading `MapIndex[6][16]` before the count refusal assumes that tile lies on the map. The test already puts the cursor there, so it should.

Nothing that passes today should fail afterwards, except the case where a refused build really charges or places something. That case is exactly what the test's comment promises against. Screen texts, tapped coordinates and the helpers' return values stay as they are. `BuildKey` still returns the same messages and talk.

@@ -28,6 +28,19 @@
         return string.Join("\n", GameForm.MessageText.Where((t, i) => GameForm.MessageTime[i] > 0));
     }
 
+    // What the game is in, shows and says now, for a failed check to tell where it stood.
+    private string State()
+    {
+        return "mode " + GameForm.ModeForm + ", pointer mode " + GameForm.PointerMode
+            + "\nmessages:\n" + Messages() + "\nscreen:\n" + Screen();
+    }
+
+    // The game in mode `mode`, or a failure that names the step and the state it is in.
+    private void ExpectMode(int mode, string step)
+    {
+        Assert.True(GameForm.ModeForm == mode, step + ": expected mode " + mode + ", but " + State());
+    }
+
     // menu, 建築, the 施設 tab (the library first), 説明: the library's details (mode 47)
     private void ToTheLibrarysDetails()
     {
@@ -35,13 +48,17 @@
         Choose(40, 40, () => GameForm.ModeForm == 1);
         Tap(122, 36);
         Key(21);
-        Assert.Equal(47, GameForm.ModeForm);
+        ExpectMode(47, "the library's details from the build menu's 施設 tab");
     }
 
     // The build cursor of facility kind `point` put on tile (x, y) and the select key given, as
     // a tap on the cursor gives it, then back to the map; the messages and the talk it gives.
     private string BuildKey(int point, int x, int y)
     {
+        Assert.True(point >= 0 && point < GameForm.KentikuPointIndex.Length,
+            "no facility kind " + point + " to build");
+        Assert.True(x >= 0 && x < GameForm.MapTakasa.Length && y >= 0 && y < GameForm.MapTakasa[x].Length,
+            "tile (" + x + ", " + y + ") is off the map");
         for (int i = 0; i < GameForm.MessageTime.Length; i++)
         {
             GameForm.MessageTime[i] = 0;
@@ -100,15 +117,22 @@
         int bills = GameForm.BillEnabled.Count(b => b > 0);
         long money = GameForm.Shikin;
         Assert.Contains("下に障害物があります", BuildKey(11, 7, 14));
+        Assert.Equal(money, GameForm.Shikin);
         GameForm.Shikin = 1000;
         Assert.Contains("資金が足りません", BuildKey(11, 6, 14));
+        // the short funds are left as they were, and the tile empty
+        Assert.Equal(1000, GameForm.Shikin);
+        Assert.Equal(0, GameForm.MapIndex[6][14]);
         GameForm.Shikin = money;
         Assert.Equal(bills, GameForm.BillEnabled.Count(b => b > 0));
         // this site allows a second field, for its cost, and no third
         BuildKey(10, 6, 14);
+        Assert.NotEqual(0, GameForm.MapIndex[6][14]);
         money -= GameForm.KentikuHiyou[GameForm.KentikuPointIndex[10]];
         Assert.Equal(money, GameForm.Shikin);
+        int third = GameForm.MapIndex[6][16];
         Assert.Contains("この施設の最大数に達しています", BuildKey(10, 6, 16));
+        Assert.Equal(third, GameForm.MapIndex[6][16]);
         Assert.Equal(money, GameForm.Shikin);
         Assert.Equal(bills + 1, GameForm.BillEnabled.Count(b => b > 0));
     }
@@ -128,6 +152,7 @@
         {
             Key(18);
         }
+        Assert.True(Screen().Contains("維持費合計"), "the facility list shows no upkeep total within five pages: " + State());
         int upkeep = Enumerable.Range(0, GameForm.BillMax).Where(b => GameForm.BillEnabled[b] == 1).Sum(b => GameForm.KentikuIzihi[GameForm.BillKentiku[b]]);
         Assert.Contains("\n" + MyFormBase.YEN(upkeep) + "\n", Screen());
     }
@@ -151,7 +176,10 @@
     {
         // levels are kept from game to game (system data), so the library may start above 1
         int library = GameForm.KentikuPointIndex[5], level = GameForm.KentikuLevel[library];
+        Assert.True(level - 1 < GameForm.KentikuLvUpRaikyaku[library].Length,
+            "the library is at Lv." + level + ", past the last count there is to reach");
         Tap(109, 80);
+        ExpectMode(11, "a tap on the library's tile (109, 80)");
         Assert.Contains("第1 図書室 Lv." + level, Screen());
         Key(22);
         GameForm.KentikuRaikyaku[library] = GameForm.KentikuLvUpRaikyaku[library][level - 1] - 1;
